Replacing an entry in the bound selected-items collection, for example by assigning through its indexer, leaves the table or collection view out of sync. The old item keeps its mark and the new item gets none. A replacement should unmark the old item and mark the new one, as a remove followed by an add would.

The observer routes each CollectionChanged event to ProcessTableView or ProcessCollectionView. Each of these switches on e.Action and handles only Reset, Add and Remove. Assigning through the indexer of an observable collection raises a single Replace event, with the outgoing item in OldItems and the incoming one in NewItems. No case matches it, so nothing happens. In a multiple-choice table, `selected[0] = b` where `a` was selected leaves `a`'s visible cell with UITableViewCellAccessory.Checkmark and `b`'s cell with None. The bound collection then says `b` is selected while the screen still shows `a`. Collection views have the same gap with SetCheckmarkAccessory.

I could copy the Add and Remove bodies into a new Replace case in each method, but that repeats the accessor lookup, the controller conditions and the loop four more times. Instead I split the event. Each process method builds a Remove event from e.OldItems and an Add event from e.NewItems, using the NotifyCollectionChangedEventArgs(action, IList) constructor, and runs itself on both. Unmarking and marking then use exactly the same conditions as the existing cases. Running the removal first means that replacing an item with itself ends with the mark still on.

I place the split after the early-return guards, so a suspended table source, or a suspended or editing collection view, still ignores the change as it does today. The recursive calls recheck those guards, which is harmless. Move needs nothing, because reordering the selected items changes no row's selection. Doing the split once in OnCollectionChanged would also work. Keeping it inside each process method makes each one complete for every action it handles, next to the guards that decide whether anything happens.

With the change, replacing `a` by `b` in a multiple-choice table clears the checkmark on `a`'s visible cell and sets one on `b`'s. In editing mode it deselects `a`'s row and selects `b`'s. Cells that are off-screen are skipped as before. A test should check both marks after an indexer assignment, for both a table view and a collection view in multiple-selection editing. It should also check that a Replace has no effect while SuspendUIUpdates is true.

@@ -59,6 +59,15 @@
 			// Reset.
 			if ((tableView.Source as ObservableTableSource).SuspendUIUpdates)
 				return;
+
+			// A replacement unmarks the outgoing items and marks the incoming ones, exactly as a
+			// Remove followed by an Add would.
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				ProcessTableView(tableView, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+				ProcessTableView(tableView, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+				return;
+			}
 
 			switch (e.Action)
 			{
@@ -142,6 +151,15 @@
 				return;
 			}
 
+			// A replacement unmarks the outgoing items and marks the incoming ones, exactly as a
+			// Remove followed by an Add would.
+			if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				ProcessCollectionView(collectionView, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+				ProcessCollectionView(collectionView, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+				return;
+			}
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Reset:
